The live data measurer can only say how tall a label's text is at the label's own width. Callers placing a label in a narrower or wider band need its height at that band width, without altering the label, so wrapped text gets the right room.

TextHeight copies the label onto the shared text component and measures it with label.Width and an unbounded height. The width is taken straight from the label, so a caller has no way to ask about any other width. To learn how the same text wraps in a band of another size, a caller has to set label.Width, measure, and set it back. That touches a view model only to answer a question, and probably disturbs anything bound to it.

I want the width to be an argument of the measurement. An overload of TextHeight that takes bandWidth does this, and the existing method forwards to it with label.Width, so there is still one measuring path. A settable width on the measurer would be worse: the header comment already warns that one component serves every call, and a remembered width would be one more piece of state leaking from one label to the next. LiveDataDocumentPaginator keeps its measurer in a variable of the concrete type, so it could call the overload directly. I leave ILiveDataMeasurer alone, because a new member there would oblige any other implementation to follow.

Take a label whose Width is 200. Today the component is always measured with a width of 200 and infinite height. Afterwards TextHeight(label) still measures at 200, while TextHeight(label, 120) measures at 120 and returns the desired height for that wrapping, with label.Width still 200. A band wider than the label works the same way: passing 300 measures at 300, with no clamping to the label. A negative width is rejected by the Size constructor, just as a negative label.Width is now, so I add no separate check.

The comments that speak only of the label width need to mention the band. A test should pin that both forms agree when bandWidth equals label.Width, that a long text comes out taller in a clearly narrower band when its format lets it wrap, and that label.Width is unchanged after the call.

@@ -1,5 +1,6 @@
 /*
- * Measures how tall a label's text will be once laid out at the label's width. The label's text
+ * Measures how tall a label's text will be once laid out at the label's width, or at a band width
+ * that the caller gives instead. The label's text
  * and WPF formatting are copied onto one FormattedTextComponent, created on first use, which is
  * measured with unbounded height. The same component serves every call, so each measurement
  * overwrites the settings of the one before. Dispose releases the component; the finalizer path
@@ -61,12 +62,21 @@
 		/// </summary>
 		public double TextHeight(LabelViewModel label)
 		{
+			return this.TextHeight(label, label.Width);
+		}
+
+		/// <summary>
+		/// Get the height of a LabelViewModel if it's contained within a band of the given width.
+		/// The label's own width is neither used nor changed.
+		/// </summary>
+		public double TextHeight(LabelViewModel label, double bandWidth)
+		{
 			UpdateTextComponent(label);
 
 			var tc = this.TextComponent;
-			// Infinite height lets the text wrap within the label width, and the desired height
+			// Infinite height lets the text wrap within the band width, and the desired height
 			// then reports the total height that wrapping needs.
-			tc.Measure(new Size(label.Width, Double.PositiveInfinity));
+			tc.Measure(new Size(bandWidth, Double.PositiveInfinity));
 			return tc.DesiredSize.Height;
 		}
 
